In Dynamic mode the shop picks its random selection without regard to what the player already owns, and permanently owned cards are only thrown out afterwards. Each one drawn uses up a draw, so a shop can come up thin or even empty while unowned cards remain. A card that sits in both the cheap and the expensive group can waste a draw too. Every draw should go to a card that can still be offered. The rule that offers everything when five or fewer candidates exist should count only unowned cards. Other modes keep their present selection.

The shop works in two steps. Reload picks CardInfo entries, and a coroutine then turns them into ShopCard objects. Ownership is only looked at in the second step: GenerateInventoryCardObjects reads the saved PlayerInventory, collects the prefabID of every permanent card, and its first loop over sellableCards removes any permanent entry whose prefabID is in that list. By then the selection is already made.

In the mode that hands over its whole list, that order is harmless, because dropping a card afterwards costs nothing. In Dynamic mode it matters, because the selection is a limited number of random draws. The pools are built from cfCards, which still contains cards the player owns permanently. A draw that lands on one of them looks successful, the entry goes into the result, and a frame later the coroutine throws it away with no replacement.

The seeding makes this stickier than ordinary bad luck. The generator is reset with the same shopNameHash on each reload, so the same pools lead to the same picks. A player whose draws fall on owned cards probably sees the same thin shop every time they come back, until their coins or the shop's progress shift the pools.

Take the figures from the comment on the expensive pool: 300 coins, a ceiling of 420, and cards at 350, 400 and 450 in the pool. Suppose the pool also holds a card at 380, the player permanently owns the 350, 380 and 400 cards, and three draws are made. Under the present lines those draws can take exactly those three, and the coroutine then removes all three, so the pool contributes nothing. With owned cards gone beforehand, the first unaffordable candidate is the 450 card, which is also the first at or above 420. The pool holds only that card, and the first draw offers it.

The fix is therefore to take owned cards out of cfCards at the start of the Dynamic branch, before sorting and price conversion. Everything later, from the index searches to the pools, then works on cards that can really be sold. Redrawing whenever an owned card comes up would be the other obvious approach, but it leaves the price boundaries computed over owned cards. An expensive range made up entirely of owned cards would still yield nothing, even with an unowned card just beyond it.

The small-list rule benefits as well. Today the test cfCards.Count <= 5 counts owned cards. With eight candidates of which four are permanently owned, the count is 8, the shortcut is skipped, and the four remaining cards depend on the draws. After the change the count is 4 and all four go straight into the result. That can offer a costly card earlier than before, so it is a visible difference, but it follows the rule's own wording about how many candidates there are. With five or fewer candidates in total, the same unowned cards end up on sale as now.

Filtering first makes a second wasted draw more likely, so I want to deal with it here too. When the cheapest candidate is already unaffordable, indexFirstExpensive is 0, and the cheap pool is still given that one card. The expensive pool starts at indexFirstExpensive, so it contains the same card again. If it is drawn there, AddCardUnlessExists silently refuses it and the slot is lost. A player who owns all the cheap cards would run into this regularly once those cards leave the candidates.

Starting the expensive pool at lastIndex removes the overlap. When indexFirstExpensive is at least 1, lastIndex equals it and the pool is unchanged. When it is 0, lastIndex is 1 and the pool begins with the second candidate. For example, with 50 coins and unowned cards at 100, 120 and 140, the expensive pool today holds all three, although the 100 card is already in the cheap pool. With the new start it holds 120 and 140. If indexMaxPrice is also 0, the loop adds nothing and the pool is simply empty. I keep AddCardUnlessExists on that path, since it still protects against separate entries that carry the same prefabID.

I do not want the same early removal in Custom mode. As the header comment says, that mode unlocks a share of each category according to level progress. Taking owned cards out beforehand would change the size of the category and so the share each remaining card falls into, which could unlock cards the player has not reached. Its selection should stay as it is, with owned cards dropped afterwards.

That is one reason the check in the coroutine has to stay. The other is timing: the coroutine runs a frame after the selection, and a card bought in that gap should still not be shown. Both checks must agree on what owned means, so the lookup and the removal move into two private helpers, GetOwnedPermanentCardIds and RemoveOwnedCards, which both places use. The rule itself does not change: both the inventory card and the offered entry have to be permanent, the match is by prefabID, and a missing saved inventory means nothing is removed.

In the coroutine, the loop that mixed removal with instantiation becomes two plain steps: trim sellableCards, then create one ShopCard per remaining entry. The trimming still happens on the list itself, which matters because the following loop pairs currentCards and sellableCards by index. The helper walks backwards, so removing an entry never skips its neighbour and the i-- trick is no longer needed. The remaining entries keep their order.

One consequence deserves to be stated openly. Removing a bought card changes the pool size, and the pool size feeds random.Range, so the other offers may shift after a purchase. Spending coins already moves the price boundaries in the present code, so the selection is not guaranteed to hold still across a purchase anyway. I accept that in return for a shop that refills. For a player who owns none of the candidates and can afford at least the cheapest one, the pools and draws are the same as before.

Nothing changes in how the rest of the program calls this class. The uses of ConvertCardPrice for coin cards, sticker pages and the sticker shop are unaffected, and the click delegate keeps its shape. The shop scene helper in the tests waits until currentCards has at least one entry and then finds cards by name, which is exactly the sort of code that suffers when every draw is wasted.

A test should set up a Dynamic shop with more than five unowned candidates, mark several others as permanently owned, and check that no owned card appears and that the number of unlocked offers matches what the draws allow. A second case should leave five or fewer unowned cards from a larger inventory and expect all of them unlocked. A third should make the cheapest unowned card too expensive and check that it takes only one slot. For Custom mode, a test should confirm that owning the cheapest cards of a category leaves the lock state of the others alone.

@@ -6,7 +6,8 @@
  * avatarSync.Init so the scroll sync measures the new content. The picking depends on the
  * inventory and on the shop settings. An inventory open to every category and feature uses its
  * sorted filtered list as it is. Otherwise, Dynamic mode draws a seeded random mix of affordable
- * and slightly too expensive cards, scaled by the shop's progress. Custom mode unlocks a share of
+ * and slightly too expensive cards, scaled by the shop's progress. It leaves out permanently owned
+ * cards before drawing, so that they use up none of the draws. Custom mode unlocks a share of
  * each category according to level progress. Coin changes recolour the tags through a subscription
  * held from Awake to OnDestroy.
  */
@@ -110,6 +111,12 @@
             else
                 random.Reset(shopNameHash, 0);
 
+            // Cards the player owns permanently are never put on sale, so they leave the candidates
+            // before anything is counted or drawn. Otherwise a draw could be spent on a card that
+            // is dropped again before it is shown. cfCards is a copy, so the inventory keeps its
+            // full list.
+            RemoveOwnedCards(cfCards);
+
             // Sorting by price ascending before conversion lets the FindIndex calls below treat
             // the list as ordered by price.
             cfCards.Sort((CardInfo c1, CardInfo c2) => {
@@ -118,7 +125,8 @@
             ConvertCardPrices(cfCards);
 
 #region Dynamic mode
-            // With five or fewer candidates, every card is offered and none is marked locked.
+            // With five or fewer candidates left, every card is offered and none is marked locked.
+            // Permanently owned cards are already gone and do not count here.
             if (cfCards.Count <= 5)
             {
                 result.AddRange(cfCards);
@@ -196,11 +204,13 @@
 
                 // The expensive pool runs from the first unaffordable card through indexMaxPrice
                 // inclusive. For example, with 300 coins and a ceiling of 420, cards priced 350,
-                // 400 and 450 all qualify.
+                // 400 and 450 all qualify. It starts at lastIndex, where the cheap pool ended. The
+                // two starts differ only when indexFirstExpensive is 0: the cheapest card is then
+                // in the cheap pool already, and drawing it again here would waste a draw.
                 if (indexFirstExpensive >= 0 && indexMaxPrice >= indexFirstExpensive)
                 {
                     List<CardInfo> expensiveItems = new List<CardInfo>();
-                    for (int i = indexFirstExpensive; i <= indexMaxPrice; i++)
+                    for (int i = lastIndex; i <= indexMaxPrice; i++)
                     {
                         expensiveItems.Add(cfCards[i]);
                     }
@@ -211,8 +221,8 @@
                         for (int j = 0; j < count; j++)
                         {
                             int randomIndex = random.Range(0, expensiveItems.Count);
-                            // Cards are compared by prefabID, so an entry already taken from the
-                            // cheap pool is not added twice.
+                            // The pools share no entry, but cards are compared by prefabID, so an
+                            // entry whose ID is already in the result is not added again.
                             AddCardUnlessExists(result, expensiveItems[randomIndex]);
                             expensiveItems.RemoveAt(randomIndex);
                         }
@@ -320,6 +330,51 @@
         cards.Add(card);
     }
 
+    /// <summary>
+    /// Collects the prefabIDs of all permanent cards in the player's saved inventory. The list is
+    /// empty when no inventory is saved.
+    /// </summary>
+    private List<int> GetOwnedPermanentCardIds()
+    {
+        var ownedCardIds = new List<int>();
+
+        var progress = PlayerHandler.CurrentPlayer.progress;
+        // When no inventory is saved this is null, and the player counts as owning nothing.
+        var playerInventory = progress.GetSetting(ProgressID.playerInventory, (PlayerInventory)null);
+        if (playerInventory == null)
+            return ownedCardIds;
+
+        var playerInventoryCards = playerInventory.GetCardList();
+        for (int i = 0; i < playerInventoryCards.Count; i++)
+        {
+            var card = playerInventoryCards[i];
+
+            // Only permanent cards are recorded, so cards that are not permanent stay on sale
+            // even if owned.
+            if (card.IsPermanent())
+                ownedCardIds.Add(card.prefabID);
+        }
+
+        return ownedCardIds;
+    }
+
+    /// <summary>
+    /// Removes every card the player already owns permanently from the given list itself. The
+    /// remaining cards keep their order.
+    /// </summary>
+    private void RemoveOwnedCards(List<CardInfo> cards)
+    {
+        List<int> ownedCardIds = GetOwnedPermanentCardIds();
+
+        // Going backwards means a removal only shifts entries that were already checked.
+        for (int i = cards.Count - 1; i >= 0; i--)
+        {
+            var card = cards[i];
+            if (card.IsPermanent() && ownedCardIds.Contains(card.prefabID))
+                cards.RemoveAt(i);
+        }
+    }
+
     public static int ConvertCardPrice(int originalPrice)
     {
         // Rounds half away from zero, with a floor of 1. For example, 120 × 1.5 gives 180, and 5 ×
@@ -346,25 +401,10 @@
         if (currentCards == null)
             currentCards = new List<ShopCard>();
 
-        var progress = PlayerHandler.CurrentPlayer.progress;
-        // When no inventory is saved this is null, and the ownership check below is skipped.
-        var playerInventory = progress.GetSetting(ProgressID.playerInventory, (PlayerInventory)null);
-        List<int> playerInventoryCardIds = null;
-
-        if (playerInventory != null)
-        {
-            var playerInventoryCards = playerInventory.GetCardList();
-            playerInventoryCardIds = new List<int>(playerInventoryCards.Count);
-            for (int c = 0; c < playerInventoryCards.Count; c++)
-            {
-                var card = playerInventoryCards[c];
-
-                // Only permanent cards are recorded, so cards that are not permanent stay on sale
-                // even if owned.
-                if (card.IsPermanent())
-                    playerInventoryCardIds.Add(playerInventoryCards[c].prefabID);
-            }
-        }
+        // Only Dynamic mode leaves owned cards out while picking, and a card can also be bought in
+        // the frame since then, so ownership is checked here for every mode. The cards are removed
+        // from sellableCards itself so its indices line up with currentCards below.
+        RemoveOwnedCards(sellableCards);
 
         currentCards.Clear();
 
@@ -379,20 +419,8 @@
 
         for (int i = 0; i < sellableCards.Count; i++)
         {
-            var sellableCard = sellableCards[i];
-            // Owned cards are removed from sellableCards itself so its indices line up with
-            // currentCards in the next loop. The i-- revisits the entry that shifted into this
-            // slot.
-            if (sellableCard.IsPermanent() && playerInventoryCardIds != null && playerInventoryCardIds.Contains(sellableCard.prefabID))
-            {
-                sellableCards.RemoveAt(i);
-                i--;
-            }
-            else
-            {
-                ShopCard cardObject = Instantiate<ShopCard>(m_cardPrefab);
-                currentCards.Add(cardObject);
-            }
+            ShopCard cardObject = Instantiate<ShopCard>(m_cardPrefab);
+            currentCards.Add(cardObject);
         }
 
 		for (int i = 0; i < currentCards.Count; i++)
